The Oracle server list leaves out service names that are perfectly valid in tnsnames.ora. An entry disappears when the line above it ends in a blank, when its name contains a hyphen, when several names share one description, when its description is a description list, or when a comment stands between the name and the description. The user then cannot pick a database that the Oracle client itself can reach. All of these names should be offered, in file order and without duplicates. Every name listed correctly today must stay, and commented-out or non-description entries must stay out.

The Oracle branch reads the whole of tnsnames.ora into tnsnames_source and runs one regular expression over it. The pattern is optional white space, a dotted word, an equals sign, an opening parenthesis and the word description followed by another equals sign. Each hit then passes through a second filter that looks at the character where the match begins. Both steps reject valid entries, for different reasons, so fixing only one of them would still leave gaps.

The filter is the subtler half. It accepts a match only when it sits at index 0 or when its first character is a carriage return or a line feed. Because the pattern starts with optional white space, the match begins at the first blank in the run before the name, and that need not be the line break. A trailing space on the previous line is therefore enough to make the first character a space, and the entry is dropped without any sign.

A small input shows it. Take a closing parenthesis, one space, a line break, then SALES = and on the next line (DESCRIPTION =. Today the match starts at that space, its index is above zero, the character is neither kind of line break, and SALES is not added. Under the new pattern the match has to start either at the beginning of the text or on a line break, so it starts on the break after the space and captures SALES.

The pattern itself is the other half. A name is built from \w and dots only, so a hyphen ends it early. For a line reading HR-DB, PAY = (DESCRIPTION = the present expression cannot get from HR to the equals sign, nor from DB, and finally matches from the space before PAY. That first character is a space, so the filter rejects it and the line yields nothing. The new expression captures HR-DB and PAY as two aliases of one entry.

Two more forms fail in the pattern. It wants an equals sign straight after description, so an entry that opens with DESCRIPTION_LIST, the usual shape for failover, never matches at its own name. And since only white space may stand between the name and the parenthesis, a remark such as # production after the equals sign hides the entry as well. Both are ordinary in files that people maintain by hand.

I considered loosening the filter alone, for instance by searching the leading blanks for a line break. That would rescue the trailing-space case but none of the others, and it would keep the awkward arrangement where an expression finds candidates and index arithmetic then decides whether they count. Stating the line-start condition inside the expression makes that second stage unnecessary, along with the cutting at the equals sign, the trimming and the check for a trailing dot.

The other candidate is a small scanner that counts parentheses and treats whatever stands at depth zero as a name. It is closer to the real grammar, but it is brittle here: one missing parenthesis in an old entry would swallow every name after it, while today's expression simply carries on with the next entry. I do not want a slightly damaged file to start returning fewer names, so I stay with an expression anchored to the start of a line.

Comments are taken out first, from the hash sign to the end of the line, with the line break itself left in place. That matters because the break is what marks the start of the next entry. A hash inside a value also cuts off the rest of that line, which is harmless, since nothing inside a value is wanted. A commented-out entry vanishes along with its comment, so it stays out of the list just as it does now.

Line breaks need care. The multiline caret in .NET only recognises a position after a line feed, while the present filter also accepts a bare carriage return. If I used the caret, a file with bare carriage returns would lose nearly all its names. So the new expression spells out the start of the text or either break character, which keeps every position that is accepted today and adds the ones lost to a trailing blank.

Names that work now have to come out the same. With ORCL.WORLD = (DESCRIPTION = at the very start of the file, today's code takes the whole match at index 0, cuts it at the equals sign and trims it to ORCL.WORLD, while the domain group, ORCL., is skipped because it ends in a dot. The new expression matches at the start of the text and captures ORCL.WORLD directly, with no blanks to trim. Entries such as a listener alias that opens with ADDRESS still do not match, because description remains required.

One result does go away, and rightly. If the parenthesis stands alone and DESCRIPTION_LIST = (DESCRIPTION = begins the next line, today's code offers DESCRIPTION_LIST itself as a service. In the new form the match starts at the real name and runs through that keyword, so the name is offered and the keyword is not.

The parsing moves into its own method, which takes the file text and returns the names in file order. It may return the same name twice; the duplicate check stays beside the shared list, because the same alias can also come from another Oracle home. That check stays case-sensitive as before. The two expressions become static fields, so they are built once for the class instead of once for each file read.

For callers the shape does not change. The connection form stores the result of GetDataBaseServer for the chosen source type and still receives a string array; for Oracle it may simply be longer. I also use the empty returns text and a remark to state which entries count, since that rule is otherwise only readable from the expression. They also say that null comes back when nothing is found, which calling code has to know.

Tests should feed text straight to the parsing method, which I make internal for that purpose; whether a test project can already reach internals still has to be checked. They should pin the trailing blank, the hyphen, the comma-separated names in order, the description list, and a comment after the equals sign. Just as important are the negatives: a commented-out entry, an ADDRESS entry and an empty text give no names. A file with bare carriage returns and one starting directly with a dotted name guard what works today.

@@ -26,6 +26,21 @@
 		private const string SQL_DRIVER_STR="DRIVER=SQL SERVER";
 		private const string Oracle_DRIVER_STR="DRIVER=Oracle";
 
+		//一個 NET_SERVICE.DOMAIN 名稱,每一段可含文數字、底線與連字號
+		private const string TNS_NAME=@"[\w\-]+(?:\.[\w\-]+)*";
+
+		//tnsnames.ora 的註解,從 # 到行尾 (不含換行字元)
+		private static readonly Regex TNS_COMMENT=new Regex(@"#[^\r\n]*", RegexOptions.Compiled);
+
+		//用來找 NAME1, NAME2 = (DESCRIPTION= 或 (DESCRIPTION_LIST=
+		//名稱必須是該行的第一個字,所以比對從檔案開頭或換行字元開始
+		//單獨的 \r 也算換行,因此不使用 RegexOptions.Multiline 的 ^
+		private static readonly Regex TNS_ENTRY=new Regex(
+			@"(?:\A|[\r\n])\s*" +
+			@"(?<alias>" + TNS_NAME + @")(?:\s*,\s*(?<alias>" + TNS_NAME + @"))*" +
+			@"\s*=\s*\(\s*description(?:_list)?\s*=",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
 		//從odbc32.dll匯入Function
 		[DllImport("odbc32.dll")]
 		private static extern short SQLAllocHandle(short hType, IntPtr inputHandle, out IntPtr outputHandle);
@@ -54,7 +69,11 @@
     /// 依DBType找出系統上可用的DBSource
     /// </summary>
     /// <param name="dbType"></param>
-    /// <returns></returns>
+    /// <returns>可用的DBSource名稱,找不到時為 null</returns>
+    /// <remarks>
+    /// ORACLE 的名稱取自各 Oracle home 的 tnsnames.ora。只列出內容為 DESCRIPTION 或
+    /// DESCRIPTION_LIST 的項目,以逗號分隔的多個名稱會分別列出,註解掉的項目不列出。
+    /// </remarks>
     public static string[] GetDataBaseServer(DbCatalog dbType)
     {
       string[] cList = null;
@@ -167,51 +186,14 @@
 									string tnsnames_source=sr.ReadToEnd();
 									sr.Close();
 
-									//Regex註解 regx用來找 NET_SERVICE.DOMAIN=
-									//\s 代表任一空白字元 Ex:tab or space
-									//*代表0個或多個
-									//.代表 Any single character （any character except newline）
-									//\w word character (alphanumeric & underscore)
-									System.Text.RegularExpressions.Regex regx=
-										new System.Text.RegularExpressions.Regex(@"\s*(\w+\.)*\w+\s*=\s*\(\s*description\s*=",	
-										RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-									//取得編譯後的 Regex 實例傳達到 Match 建構函式。Options屬性可讓您知道 Regex 是否為依您指定的方式編譯。
-									System.Text.RegularExpressions.Match match=regx.Match(tnsnames_source);
-
-									while (match.Success) //成功時
+									// The same alias can appear in several Oracle homes,
+									// so duplicates are dropped.
+									foreach (string Net_Service in GetNetServices(tnsnames_source))
 									{
-										// Every group is examined, including the repeating domain
-										// group. A group ending in '.' is only a domain fragment
-										// and is skipped.
-										foreach (System.Text.RegularExpressions.Group gp in match.Groups)
+										if(!list.Contains(Net_Service))
 										{
-											if(gp.Length!=0)
-											{
-												// The alias is accepted only when it starts the file
-												// or its match begins on a line break. Entries
-												// indented under another entry are ignored.
-												if(gp.Index>0 && (tnsnames_source[gp.Index]=='\n' || tnsnames_source[gp.Index]=='\r') ||
-													gp.Index==0)
-												{
-													string Net_Service=tnsnames_source.Substring(gp.Index,gp.Length);
-													if(Net_Service[Net_Service.Length-1]!='.')
-													{
-														int Index=Net_Service.IndexOf("=");
-														//將含有空白的部分切掉
-														Net_Service=Net_Service.Substring(0,Index);
-														Net_Service=Net_Service.Trim();
-														// The same alias can appear in several Oracle homes,
-														// so duplicates are dropped.
-														if(!list.Contains(Net_Service))
-														{
-															list.Add (Net_Service);
-														}
-													}
-												}
-											}
+											list.Add (Net_Service);
 										}
-										match=match.NextMatch();
 									}
 								}
 
@@ -257,6 +239,34 @@
       }
       return cList;
     }
+
+    /// <summary>
+    /// 從 tnsnames.ora 的內容找出所有 Net Service 名稱
+    /// </summary>
+    /// <param name="tnsnames_source">tnsnames.ora 的完整內容</param>
+    /// <returns>依檔案順序排列的名稱,可能重複;沒有時為空陣列</returns>
+    internal static string[] GetNetServices(string tnsnames_source)
+    {
+      ArrayList names = new ArrayList();
+
+      // Comments go first, so that a remark between a name and its description does not hide
+      // the entry. The line breaks stay, because an entry is recognised by starting a line.
+      string entries = TNS_COMMENT.Replace(tnsnames_source, string.Empty);
+
+      Match match = TNS_ENTRY.Match(entries);
+      while (match.Success) //成功時
+      {
+        // One entry can carry several names separated by commas, and each of them is one
+        // capture of the alias group.
+        foreach (Capture alias in match.Groups["alias"].Captures)
+        {
+          names.Add(alias.Value);
+        }
+        match = match.NextMatch();
+      }
+
+      return (string[])names.ToArray(typeof(string));
+    }
 	#endregion    
 	}
 }
